Big rows misjudge when a probability table in the stage or obstacle parameters has no usable weights. The up and down obstacle tables are compared against the fixed obstacle maximum rather than their own length. A short all-zero table still goes to the weighted picker, and a longer table with one real weight is treated as empty. The big-obstacle position table and the small-obstacle type table have no fallback for all-zero weights, although the big-obstacle type table already has one. Every table should be judged on its own entries. When no table has any weight, the row should still be built predictably.

In `SetUp`, the decision to build up obstacles rests on `BigRowMakeUpObstacleProbability.FindAll (n => n.Equals (0)).Count < maxObstacle`, and the down side uses the same test. The intent is plainly "at least one weight is non-zero", because the else branch hides every up or down obstacle. The test counts the zero entries but compares that count with `maxObstacle`, which is 3, and not with the length of the list. It always gives the right answer only when the table has exactly three entries.

Two examples show the fault. For an up table of [0, 0], the zero count is 2, and 2 < 3 is true. `MakeObstacle` then runs with a count dictionary of {0:0, 1:0}, and `ProbabilityCalclator.DetermineFromDict` gets nothing but zero weights. That is probably undefined behaviour or an exception. For an up table of [0, 0, 0, 5], the zero count is 3, and 3 < 3 is false. The row hides all its up obstacles even though the designer gave index 3 a real weight. With the test measured against the list's own `Count`, the first case gives 2 < 2, which is false, and the row is hidden cleanly. The second case gives 3 < 4, which is true. Index 3 is then picked, so count becomes 4, and the `maxObstacle` loop still limits the active obstacles to three. An empty table gives 0 < 0, which is false, so no obstacles are built. Today an empty table gives 0 < 3 and sends an empty dictionary to the picker.

The same weakness appears in two places that have no guard at all. `bigPosX` comes directly from `DetermineFromDict` over `BigObstaclePosNumProbability`, and the small-obstacle type `ind` in `MakeObstacle` comes directly from it over `DataList` probabilities. The big-obstacle type already has the pattern I want: it counts the zero `Probability` entries against `BigDataList.Count` and falls back to `UnityEngine.Random.Range (0, obstacleParameter.BigDataList.Count)`. I reuse that pattern in both places, so one convention holds across the row: a table with no weight means "pick uniformly".

For the position, the uniform fallback draws from `init2xPosX.Length` and not from the table's length. That way an empty position table still yields a valid index into `init2xPosX`, and the slot-freeing loop that follows works unchanged. For the small-obstacle type, the fallback draws from `DataList.Count`. The later `(ObstacleParameter.Name)ind` cast and the `DataList [ind]` lookups then stay in range exactly as they do for weighted picks.

For the type check in `MakeObstacle`, I compute the "has any weight" flag once, right after `obsDict` is filled. The per-obstacle loop then only chooses between the weighted and uniform draws. The flag can stay a local because the table cannot change inside the loop. Nothing here justifies a shared helper, since the existing big-type check is written inline and I keep to that style.

I considered changing `maxObstacle` or putting a hard limit on the table lengths, but that would change results for valid configurations. The only thing wrong is the comparison's right-hand side. Three-entry tables, which the current test handles correctly, give exactly the same outcome after the fix, because `Count` and `maxObstacle` are then equal. Weighted picks on tables with any non-zero weight also behave as before, so normal stages see no difference. The random draws happen in the same order as now unless a table is entirely zero or an up or down count table does not have exactly three entries.

Edge cases follow. An all-zero position table now spreads big obstacles across all six `init2xPosX` slots. The loop that frees single slots still removes at most two of the five, so at least three remain for the up and down obstacles. An all-zero `DataList` gives uniformly chosen small obstacles, each still set up with `Row.hp` and its entry's own `Type`. The comment above the big-type branch stays true. I add matching comments at the new fallbacks, and I add one at the up/down test that says the comparison is against the table's own length.

A test should pin down several cases. An up table of [0, 0] leaves every `upObstacle` inactive and never calls the picker. A table of [0, 0, 0, 5] activates all three up obstacles. An all-zero `BigObstaclePosNumProbability` always places the big obstacle at one of the six `init2xPosX` values. An all-zero `DataList` still produces valid obstacle names and sprites. A regular three-entry configuration should give the same counts as before.

@@ -123,7 +123,14 @@
             bigPosDict.Add (i, stageParameter.BigObstaclePosNumProbability [i]);
         }
 
-        var bigPosX = ProbabilityCalclator.DetermineFromDict <int> (bigPosDict);
+        var bigPosX = 0;
+        // If every position weight is zero (or none are set), a position is chosen uniformly instead.
+        if (stageParameter.BigObstaclePosNumProbability.FindAll (n => n.Equals (0)).Count < stageParameter.BigObstaclePosNumProbability.Count) {
+            bigPosX = ProbabilityCalclator.DetermineFromDict <int> (bigPosDict);
+        }
+        else {
+            bigPosX = UnityEngine.Random.Range (0, init2xPosX.Length);
+        }
         bigObstacle.rect.anchoredPosition = new Vector2 (init2xPosX [bigPosX], 0);
 
         var bigInd = 0;
@@ -159,14 +166,16 @@
         downNumList.Shuffle ();
 
         // Upのオブジェクトを作成する
-        if (stageParameter.BigRowMakeUpObstacleProbability.FindAll (n => n.Equals (0)).Count < maxObstacle) {
+        // Obstacles are made only if the count table has at least one non-zero weight, judged
+        // against the table's own length rather than maxObstacle.
+        if (stageParameter.BigRowMakeUpObstacleProbability.FindAll (n => n.Equals (0)).Count < stageParameter.BigRowMakeUpObstacleProbability.Count) {
             MakeObstacle (ObstacleType.Up);
         }
         else {
             upObstacle.ForEach (n => n.gameObject.SetActive (false));
         }
 
-        if (stageParameter.BigRowMakeDownObstacleProbability.FindAll (n => n.Equals (0)).Count < maxObstacle) {
+        if (stageParameter.BigRowMakeDownObstacleProbability.FindAll (n => n.Equals (0)).Count < stageParameter.BigRowMakeDownObstacleProbability.Count) {
             MakeObstacle (ObstacleType.Down);
         }
         else {
@@ -204,6 +213,8 @@
         for (var i = 0; i < obstacleParameter.DataList.Count; i ++) {
             obsDict.Add (i, obstacleParameter.DataList [i].Probability);
         }
+        // If every weight is zero, each obstacle type is chosen uniformly instead.
+        var obsWeighted = obstacleParameter.DataList.FindAll (n => n.Probability.Equals (0)).Count < obstacleParameter.DataList.Count;
 
         for (var i = 0; i < maxObstacle; i ++) {
             var obs = type == ObstacleType.Up ? upObstacle [i] : downObstacle [i];
@@ -215,7 +226,9 @@
                 pos.x = init1xPosX [num];
                 obs.rect.anchoredPosition = pos;
 
-                var ind = ProbabilityCalclator.DetermineFromDict <int> (obsDict);
+                var ind = obsWeighted
+                    ? ProbabilityCalclator.DetermineFromDict <int> (obsDict)
+                    : UnityEngine.Random.Range (0, obstacleParameter.DataList.Count);
                 var name = (ObstacleParameter.Name)ind;
                 var sprite = obstacleParameter.DataList [ind].Sprite;
 
